A level's ending can leak into the next level, and it can run more than once. When another level is set on the same controller, it inherits the previous level's tutorial and its "already shown" marks, and an ending still waiting from before can fire later. Two end requests for one level present two endings, even a loss and a win together.

Every level should start with clean session state and present exactly one ending. If results change while the boards settle, the latest counts; once shown, it stands until the player continues. Continue pricing and availability must not change.

The controller handles a level in two halves. InitGame runs on SetLevel and prepares the meta state, and GameOver runs on Request Game End and starts a coroutine that waits for the visuals before it shows a result. Both halves assume that a level starts clean and ends once, but neither makes sure of it.

InitGame is the first gap. It sets gameOver and lastAnimationsFinished to false and then writes meta.levelId and meta.level, so the intent to shed the previous level is there. Every other field of meta keeps its value, except tutorial when the lookup finds one. The comment on the tutorial lookup says so openly: when no tutorial is found, meta.tutorial is left as it was. A level without a tutorial that follows one with a tutorial therefore starts with the earlier tutorial.

The win sequence suffers from the same gap. It waits on meta flags between its steps, and its comment states that a wait whose flag is already true passes at once. That suits a view that answers quickly, but it goes wrong when the flag was set by the previous level's win. A second win on the same controller would then run through its waits without giving the views time to play.

The second gap is the coroutine itself. GameOver calls StartCoroutine and discards the handle, so nothing can stop an ending that is still waiting. If SetLevel arrives during that wait, InitGame resets the flags but the old coroutine stays alive. It keeps polling lastAnimationsFinished, and the next time that becomes true, which is when the new level ends, it wakes and presents the old level's result beside the new one.

The third gap is repetition. GameOver accepts every EndGameData it receives, and each one starts its own coroutine. Take a loss with turnsLeft 0 and objectives {1, 0}, followed during settling by turnsLeft 0 and {0, 0}, because a cascade cleared the last objective. Today the first coroutine holds win as false and the second holds it as true. Both are released by the same flag, so EndLevelLose1Popup is queued and the win sequence starts as well.

With the new code, that first request starts the only coroutine and stores lastEndWin as false. The second finds endRoutine already set, so it only replaces lastEndGameData and turns lastEndWin to true. When the visuals finish, the one coroutine reads the latest pair and plays the win alone. Likewise, two identical requests with turnsLeft 4 and {0, 0} start two win sequences today and one afterwards.

I let the latest result win during settling rather than the first. Before the visuals finish nothing has been presented, and the later request describes a more settled board. Once the coroutine wakes it sets endPresented, and from then on GameOver returns before touching input or data. That matters for the win sequence, which has GameController fire the leftover moves, since those moves could plausibly raise another end request. After a loss has been shown, Continue opens the way for a new ending.

I keep the win test where it is, at the moment of the request, and store its answer. Working it out from lastEndGameData after the wait would need one field fewer. But objectivesLeft may be an array that the game still updates while the boards settle, and then a single request could be judged differently from today. Storing the answer keeps a lone request exactly as it is: the same comparison on the same data at the same time.

For the session I assign a new MetaGameState for the player's progress instead of clearing fields one by one. The struct already has a constructor that takes the level id, and a hand-written list of resets would miss the next field somebody adds. Every field takes the initial value that the constructor gives it, after which InitGame fills in level and, when the lookup succeeds, tutorial. On a level without a tutorial, StartGame now receives null. It should already cope with that, because a first level without a tutorial passes null today.

Stopping and clearing belong together, so one helper, ResetEnd, does both. InitGame, Continue and OnDisable all call it. It tests the handle first, because after a loss was shown and continued, or on a first level, there may be nothing to stop. Stopping a coroutine that has already finished does no harm. Continue already cleared the two old flags, and it needs endPresented and the handle cleared as well; otherwise the level could never end again after a continue.

OnDisable needs the call because of the handle. Deactivating the game object makes Unity stop its coroutines, but endRoutine would still hold the dead one. After reactivation, GameOver would see a non-null handle, only store the result and never present it. If only the component is disabled, the coroutine survives, yet VisualEventsDone is no longer registered and the wait could not be released in the meantime. Dropping the ending in both cases leaves the controller able to start another.

The handle has to follow the win into its second coroutine. EnableShowEndGame starts PlayEndGameSequence separately, so I assign the new handle to endRoutine at that point, and a later SetLevel then stops the sequence that is actually playing. The assignments cannot land in the wrong order: the first coroutine always yields on its WaitUntil before GameOver receives its handle, and the second is started only on a later resume. Stopping a sequence halfway does not close a screen it has already opened, so views that survive a level change still need checking.

Two effects deserve attention. An ending cut off by SetLevel is dropped, so a win still waiting at that moment is no longer presented late; today it would surface during the next level's ending, which is worse. Pending requests in meta, such as requestedContinue, also vanish with the old session. The code that reacts to closed popups probably reads those requests before it sets another level, but that order should be checked. The popup still receives extraMoveUsed as its costValue, and neither the count nor the permission to continue is reset.

Tests should pin down the following: a tutorial level followed by a plain one passes null to StartGame, and a second win on the same controller waits for its own views. A loss and then a win before VisualEventsDone should give only the win sequence, while a repeated request after the result gives nothing more. A loss, a continue and a second loss should queue the lose popup twice. Finally, SetLevel during the wait should leave the old result unshown even after the new level ends.

@@ -81,6 +81,23 @@
         private EndGameData lastEndGameData;
 
         /// <summary>
+        /// Whether lastEndGameData was a win, judged at the moment its request arrived.
+        /// </summary>
+        private bool lastEndWin = false;
+
+        /// <summary>
+        /// The end coroutine started last for this level: EnableShowEndGame, and after a win
+        /// PlayEndGameSequence. It is null while no end has been requested.
+        /// </summary>
+        private Coroutine endRoutine;
+
+        /// <summary>
+        /// True once the result is being shown. From then on it can't be replaced by another
+        /// Request Game End.
+        /// </summary>
+        private bool endPresented = false;
+
+        /// <summary>
         /// Each Register here has a matching Unregister in OnDisable with the same method group.
         /// </summary>
         private void OnEnable()
@@ -121,6 +138,10 @@
             Notifications.Instance.Unregister("Request Reload Game", RequestReload);
             Notifications.Instance.Unregister("Request Leave ExtraMove", RequestLeaveExtraMove);
             Notifications.Instance.Unregister("VisualEventsDone", VisualEventsDone);
+
+            // A waiting end can't be released without VisualEventsDone, and a stale handle would
+            // block the next one.
+            ResetEnd();
         }
 
         /// <summary>
@@ -144,8 +165,9 @@
         /// <summary>
         /// Uses the player's progress as the level ID, loads that level and applies pre-game
         /// boosters when the payload is a bool[]. The boosters change the Level object before
-        /// StartGame, so they appear on the built boards. It also clears gameOver and
-        /// lastAnimationsFinished, so the end state of an earlier level doesn't carry over.
+        /// StartGame, so they appear on the built boards. Before that it drops an end that an
+        /// earlier level left unfinished and replaces the whole meta state, so no flag, request or
+        /// tutorial of that level carries over.
         /// </summary>
         private void InitGame(object payload)
         {
@@ -154,9 +176,8 @@
             var gameSettingsData = BackendAdapter.Instance.GetGameSettings();
 
             scoreData = BackendAdapter.Instance.GetObjectData<ScoreData>("scoreData");
-            gameOver = false;
-            lastAnimationsFinished = false;
-            meta.levelId = player.progress;
+            ResetEnd();
+            meta = new MetaGameState(player.progress);
             meta.level = levels.GetLevel(meta.levelId);
 
             if (payload is bool[])
@@ -164,7 +185,7 @@
                 game.ApplyBoosters(payload as bool[], meta.level);
             }
 
-            // When no tutorial is found, meta.tutorial is left as it was.
+            // When no tutorial is found, meta.tutorial stays null, as in every new meta state.
             if (levels.TryGetTutorial(player.progress, gameSettingsData.chapterSize, out tutorial))
             {
                 meta.tutorial = tutorial;
@@ -180,20 +201,31 @@
         /// <summary>
         /// A win means turnsLeft is not negative and no objective count matches x &gt; 0. Example:
         /// turnsLeft 0 with {0, 0} is a win, and turnsLeft 3 with {1, 0} is a loss. Input is turned
-        /// off at once, and the data is kept for the end sequence.
+        /// off at once, and the data is kept for the end sequence. A level shows one end only: a
+        /// request that comes while the visuals still run replaces the waiting result, and one that
+        /// comes after the result is shown is ignored until Continue or the next SetLevel.
         /// </summary>
         private void GameOver(object payload)
         {
             if (payload is EndGameData data)
             {
+                if (endPresented)
+                {
+                    return;
+                }
+
                 var gameSettingsData = BackendAdapter.Instance.GetGameSettings();
 
                 Notifications.Instance.Dispatch("Set input state", false);
 
                 lastEndGameData = data;
-                var win = lastEndGameData.turnsLeft >= 0 && !lastEndGameData.objectivesLeft.Contains(x => x > 0);
-
-                StartCoroutine(EnableShowEndGame(win, lastEndGameData));//Will continue or quit depending on response from popup
+                lastEndWin = lastEndGameData.turnsLeft >= 0 && !lastEndGameData.objectivesLeft.Contains(x => x > 0);
+
+                // An end that is already waiting reads the new result when it wakes up.
+                if (endRoutine == null)
+                {
+                    endRoutine = StartCoroutine(EnableShowEndGame());//Will continue or quit depending on response from popup
+                }
             }
         }
 
@@ -201,19 +233,41 @@
         bool lastAnimationsFinished = false;
 
         /// <summary>
+        /// Stops the end coroutine if there is one and clears every end flag of this controller, so
+        /// the next Request Game End starts from the beginning. Screens that the coroutine has
+        /// already opened are not closed.
+        /// </summary>
+        private void ResetEnd()
+        {
+            if (endRoutine != null)
+            {
+                StopCoroutine(endRoutine);
+                endRoutine = null;
+            }
+
+            gameOver = false;
+            lastAnimationsFinished = false;
+            endPresented = false;
+        }
+
+        /// <summary>
         /// Sets gameOver so that VisualEventsDone is acted on, then waits for the next
-        /// VisualEventsDone. A win then runs PlayEndGameSequence; a loss stops the music and queues
-        /// the lose popup with extraMoveUsed as its cost value.
-        /// </summary>
-        IEnumerator EnableShowEndGame(bool win, EndGameData data)
+        /// VisualEventsDone. Only then does it read the result, so the latest request counts. A win
+        /// runs PlayEndGameSequence; a loss stops the music and queues the lose popup with
+        /// extraMoveUsed as its cost value.
+        /// </summary>
+        IEnumerator EnableShowEndGame()
         {
             gameOver = true;
 
             yield return new WaitUntil(() => lastAnimationsFinished);
 
-            if (win)
-            {
-                StartCoroutine(PlayEndGameSequence(data));
+            endPresented = true;
+
+            if (lastEndWin)
+            {
+                // Keep the handle on the sequence that is playing, so ResetEnd can stop it.
+                endRoutine = StartCoroutine(PlayEndGameSequence(lastEndGameData));
             }
             else
             {
@@ -262,7 +316,9 @@
         /// EndLevelEvent and waits for the logo animation. It then opens the rockets overlay and
         /// has GameController fire the leftover moves until Show Rocket or Skipped Rocket. Next it
         /// shows the win screen and waits, and finally it dispatches Game Has Ended and opens
-        /// EndLevelPopup. A wait whose flag is already true passes at once.
+        /// EndLevelPopup. A wait whose flag is already true passes at once; InitGame replaces the
+        /// meta state, so flags set during an earlier level don't count. ResetEnd can stop the
+        /// sequence at any of its waits.
         /// </summary>
         IEnumerator PlayEndGameSequence(EndGameData endGameStats)
         {
@@ -347,8 +403,7 @@
             Notifications.Instance.Dispatch("Set input state", true);
 
             meta.requestedContinue = false;
-            gameOver = false;
-            lastAnimationsFinished = false;
+            ResetEnd();
             game.objectives.gameOver = false;
             game.ContinueGame(meta.requestedTurns);
         }
